Requests that send work to devices or the stockup area are not checked properly. Manually pushing pick tasks spends the requested count on device tasks that can no longer be issued, marks their picks as pushed anyway, and can report that nothing is available while later tasks wait. The count should cover only issuable tasks, taken and pushed in pick order, and only their picks should be marked. A count of zero or less needs its own error. Pushing an order of an unsupported type, clearing a blank point, or cancelling shipping for a blank order id should be refused before anything is recorded.

The most serious weakness is in PushPickTask. It takes the first pushCount distinct device task ids from the picks, flags every pick on those ids with "Y" in PICK_UDF1, and only then queries which of the tasks are still in CommonStatus.New. The limit and the flag are therefore both decided before the code knows what can be issued. The cause is purely the order of the steps, since the status condition itself is right.

Take picks in PICK_ID order on tasks A, A, B, C, where A is no longer New and B and C are, and a pushCount of 2. The present lines choose A and B, flag both picks of A and the pick of B, and then load only B. One task goes out although two were asked for and two were waiting. The picks of A now carry "Y", so the filter that runs earlier in the method skips them on a later call, assuming the flags are saved with the push, which they probably are.

With a pushCount of 1 the result is worse. The only id chosen is A, the query returns nothing, and the method throws "没有可下发的拣货任务" while B and C are ready. Asking again with the same count should fail in the same way for as long as A stays at the front, because the exception probably stops the flag on A from being saved. The operator is told there is no work when there is.

The remedy is to find the issuable tasks first and apply the limit second. I pass all distinct candidate ids to the status query and take pushCount from what comes back. In the first example that gives B and C, both are pushed, and only their picks are flagged. In the second example B is pushed. The picks on A stay untouched, which is honest, since nothing was sent for them.

Limiting after the query brings in a detail that the present order hides. Today the ids are cut while they still follow the picks, so the order of the query result does not decide which tasks win. Once the cut comes later it would, and the query states no order. I therefore sort the loaded tasks by their position in the candidate list before taking the first pushCount. As a side effect the ids reach ManualPushDeviceTasks in pick order, which suits a method that already chooses by that order.

I considered keeping the early cut and looping to fetch replacements for tasks that drop out. That needs several queries and a stop condition to save very little. One query over the candidates of a single order is simpler. The id list in its Contains condition grows from pushCount entries to all candidate tasks of the order. That should be fine for ordinary orders, though whether the database handles a very long list well still has to be checked.

The selection moves into a small private method, because the query, the ordering and the limit only make sense together. PushPickTask then reads as choosing, refusing if nothing is left, stamping DIT_UDF1 and DIT_UDF2, flagging and pushing. Flagging moves next to the push and uses the ids of the tasks being pushed, so the two sets cannot drift apart again. If no task qualifies, the same "没有可下发的拣货任务" message is still thrown, and no pick has been touched by then.

A pushCount of 0 or a negative number also ends in that message today, because Take yields no ids. The text is wrong in that case: the order may have plenty of tasks, and it is the request that makes no sense. I refuse such a count at the top of the method with its own BusinessException. The check comes before the order is looked up, so a bad count on an order that does not exist now reports the count first. I accept that, because both are errors and the count needs no data to judge.

The documented meaning of urgent is 1 or 2, and I leave it alone. Any number is written as text into DIT_UDF2 today, and some client may rely on another value, so tightening it would be a guess. The same goes for pickShip. Neither has anything to do with which tasks are selected or flagged.

PushTask has a related gap. Its switch fills ORDER_DATA for "OT", "VAS", "ASSEMBLY" and "DISASSEMBLY" and has no default branch, and the comment above it says outright that any other type is still logged and committed with ORDER_DATA unassigned. So a type of "ot" in lower case produces an entry that names an order but carries none of its data. The receiver can hardly do anything useful with that, and the caller is told nothing.

I add a default branch that throws a BusinessException with the offending type at the end of the message. Since the switch runs before the entry is saved, nothing is recorded for a refused type, and the four known types keep their builders. I do not make the comparison ignore case, because dataDto.TYPE goes out as given and a differently cased value may mean nothing to the receiver. The comment about the unassigned data becomes false, so I rewrite it. If some client deliberately sends a fifth type without data, it would now be refused, which is worth checking before release.

The remaining two places are ClearWaypointMarkers and CancelShippingTask. Each takes a lock keyed on the target, FROM_POINT in one and SHIPPING_ORDER_ID in the other, and the comment in the latter states that both follow the same log, commit and send pattern with that id. A blank id therefore goes through the whole pattern and asks the devices to act on nothing in particular. I refuse it before the lock is requested, so a meaningless request cannot hold a key. The two checks differ only in the value and the text, so they share one small private method.

No signature changes. LFService is registered as ILFService and is also resolved directly as a concrete class by BaseInfoService, and both ways keep compiling and working as before. The new members are private instance methods, and everything they call is already used the same way in this class. Callers can notice the new refusals, the better choice of pick tasks and the order in which they are pushed.

Tests should pin the A, A, B, C case with counts of 2 and 1, checking both the ids handed to ManualPushDeviceTasks and the PICK_UDF1 values, including that the picks of A stay unflagged. A count larger than the number of New tasks should push them all. Counts of 0 and -1 should give the new message, and an order whose tasks are all past New should still give the old one. For PushTask, an unknown type should throw and save no event, while "OT" still carries order data. A null, empty or whitespace point or shipping order id should throw before any lock is requested.

@@ -164,6 +164,9 @@
         /// </summary>
         public void ClearWaypointMarkers(WaypointMarkersDTO data)
         {
+            // A blank point would lock on an empty key and send the devices a clear event that
+            // names no point, so it is refused before the lock is taken.
+            CheckDeviceMessageTarget(data.FROM_POINT, "清空点位标记失败，点位不能为空");
             // The lock is keyed on the point being cleared (FROM_POINT).
             using var quantumLockManager = QuantumLockManagerProxy.GetQuantumLockManager("ClearWaypointMarkers", data.FROM_POINT, lockCondition: QuantumLockManagerProxy.LockCondition.NoWait);
             quantumLockManager.Lock();
@@ -218,6 +221,9 @@
         /// </summary>
         public void CancelShippingTask(ShippingOrderEditDTO data)
         {
+            // A cancellation without an order id gives the devices nothing to cancel, so it is
+            // refused before the lock is taken.
+            CheckDeviceMessageTarget(data.SHIPPING_ORDER_ID, "取消出库任务失败，订单不能为空");
             // This follows the same log-commit-send pattern as ClearWaypointMarkers, with the lock
             // and the log id keyed on the shipping order id.
             using var quantumLockManager = QuantumLockManagerProxy.GetQuantumLockManager("CancelShippingTask",
@@ -239,6 +245,19 @@
             });
         }
 
+        /// <summary>
+        /// 检查发送给设备的消息是否指明了操作对象
+        /// </summary>
+        /// <param name="target">操作对象标识(点位或订单)</param>
+        /// <param name="message">操作对象为空时的提示信息</param>
+        private void CheckDeviceMessageTarget(string target, string message)
+        {
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                throw new BusinessException(C.R(message));
+            }
+        }
+
         public WorkOrderQueryDTO GetWorkOrderInfo(string orderId, string orderType)
         {
             // The order type picks the implementation, and the order id is passed only to
@@ -319,8 +338,8 @@
                 TYPE = type,
                 WH_ID = _wh.WH_GID
             };
-            // Each order type fills ORDER_DATA from its own builder. Any other type leaves
-            // ORDER_DATA unassigned, and the entry is still logged and committed.
+            // Each order type fills ORDER_DATA from its own builder. Any other type is refused
+            // here, so no entry is logged without its order data.
             switch (type)
             {
                 case "OT":
@@ -335,6 +354,9 @@
                 case "DISASSEMBLY":
                     dataDto.ORDER_DATA = PushDisassemblyOrderTask(orderId);
                     break;
+                default:
+                    // The comparison is case-sensitive, because TYPE is sent on exactly as given.
+                    throw new BusinessException(C.R("下发失败，不支持的订单类型: ") + type);
             }
 
             _unity.Resolve<MessageTool>().SaveUdfPostEventLog("任务下发至备货区", dataDto, id: orderId);
@@ -406,11 +428,18 @@
         /// <summary>
         /// 手动推RF拣货任务
         /// </summary>
-        /// <param name="pushCount">推送的任务数</param>
+        /// <param name="pushCount">推送的任务数，必须大于0，只计算仍可下发的任务</param>
         /// <param name="pickShip">是否优先拣货</param>
         /// <param name="urgent">是否加急 1加急   2不加急</param>
         public void PushPickTask(string orderId, int pushCount, int pickShip, int urgent)
         {
+            // A count of 0 or less can never select a task. It gets its own message, because the
+            // "no tasks" message would be wrong for an order that still has tasks waiting.
+            if (pushCount <= 0)
+            {
+                throw new BusinessException(C.R("推送的任务数必须大于0"));
+            }
+
             var orderData = _unity.Resolve<CacheShippingOrderRelatedData>();
             orderData.Register(orderId);
             orderData.GetOrder().CheckExists(Tips.OT_ORDER_NOTEXISTS);
@@ -424,21 +453,12 @@
             {
                 throw new BusinessException(C.R("没有可下发的拣货任务"));
             }
-            // The first pushCount distinct task ids are taken in PICK_ID order. For example, picks
-            // on tasks A, A, B, C with pushCount 2 give A and B, and both picks of A are kept. A
-            // pushCount of 0 leaves no ids, so the device-task check throws.
-            var taskIds = picks.Select(s => s.DEVICE_INTERACTIVE_TASK_ID).Distinct().Take(pushCount).ToList();
-            picks = picks.Where(w => taskIds.Contains(w.DEVICE_INTERACTIVE_TASK_ID)).ToList();
-            // The selected picks are flagged "Y", so the filter above excludes them on a later
-            // call.
-            picks.ForEach(f => { f.PICK_UDF1 = "Y"; });
-            var taskPushStatus = CommonStatus.New;
-            // Only device tasks still in CommonStatus.New are pushed. Tasks with any other status
-            // are dropped even if their picks were flagged.
-            var devicetasks =  _unity.Resolve<CrudRepositoryBase>().GetByQueryAsync<device_interactive_task>(
-                    q => taskIds.Contains(q.DEVICE_INTERACTIVE_TASK_ID) && q.EXECUTE_STATUS == taskPushStatus)
-                .Result.ToList();
-            if (devicetasks == null || !devicetasks.Any())
+            // The distinct task ids keep the PICK_ID order. The limit is not applied here, because
+            // some of these tasks may no longer be issuable and must not use up the count. For
+            // example, picks on tasks A, A, B, C with pushCount 2 give B and C when A is not New.
+            var candidateTaskIds = picks.Select(s => s.DEVICE_INTERACTIVE_TASK_ID).Distinct().ToList();
+            var devicetasks = GetPushableDeviceTasks(candidateTaskIds, pushCount);
+            if (!devicetasks.Any())
             {
                 throw new BusinessException(C.R("没有可下发的拣货任务"));
             }
@@ -448,9 +468,32 @@
                 f.DIT_UDF1 = pickShip.ToString();
                 f.DIT_UDF2 = urgent.ToString();
             });
-            // The ids come from the loaded device tasks, not from taskIds, so tasks that were
-            // filtered out are not pushed.
-            _unity.Resolve<WESAppService>().ManualPushDeviceTasks(devicetasks.Select(s => s.DEVICE_INTERACTIVE_TASK_ID).ToList());
+            // The same ids decide which picks are flagged and which tasks are pushed. The flag "Y"
+            // excludes a pick on a later call, so picks of tasks that are not pushed stay unflagged.
+            var taskIds = devicetasks.Select(s => s.DEVICE_INTERACTIVE_TASK_ID).ToList();
+            picks.Where(w => taskIds.Contains(w.DEVICE_INTERACTIVE_TASK_ID)).ToList()
+                .ForEach(f => { f.PICK_UDF1 = "Y"; });
+            _unity.Resolve<WESAppService>().ManualPushDeviceTasks(taskIds);
+        }
+
+        /// <summary>
+        /// 获取仍可下发的设备任务
+        /// </summary>
+        /// <param name="candidateTaskIds">按拣货顺序排列的设备任务标识</param>
+        /// <param name="pushCount">最多下发的任务数</param>
+        private List<device_interactive_task> GetPushableDeviceTasks(List<string> candidateTaskIds, int pushCount)
+        {
+            var taskPushStatus = CommonStatus.New;
+            // Only device tasks still in CommonStatus.New can be pushed.
+            var waitingTasks = _unity.Resolve<CrudRepositoryBase>().GetByQueryAsync<device_interactive_task>(
+                    q => candidateTaskIds.Contains(q.DEVICE_INTERACTIVE_TASK_ID) && q.EXECUTE_STATUS == taskPushStatus)
+                .Result.ToList();
+
+            // The query states no order, so the pick order is restored before the limit applies.
+            return waitingTasks
+                .OrderBy(o => candidateTaskIds.IndexOf(o.DEVICE_INTERACTIVE_TASK_ID))
+                .Take(pushCount)
+                .ToList();
         }
 
         public string LpnSerialMove(InvMoveEditDTO moveDto , InvMoveOptions options)
